A note's saved alarm data tells you whether an alarm is set, but not when it will actually ring next. For a one-shot alarm that is simply `alarm_date`. For a repeating alarm, `alarm_date` is only a time of day plus the weekdays switched on in `alarm_week`, so every caller has to work out the coming ring time itself.

The saved note should be able to answer "when does this alarm ring next, counting from a given moment?" It should also be able to move a stored alarm on to that next time after it has rung. Scheduling, display and saving should then all agree on one rule.

The alarm part of the note's saved state is small. `alarm_on` says whether the alarm is switched on. `alarm_date` holds a DateTime that is MinValue until an alarm is set. `alarm_week` is a seven-slot array indexed by `(int)DayOfWeek`. `IsRepeat` returns true when any slot is on. `IsAlarmEnable` returns true when the alarm repeats, or when `alarm_date` still lies after `DateTime.Now`. That answers "will it ever ring again" but not "when".

That gap matters for repeating alarms. After a repeating alarm has rung once, `alarm_date` is in the past and only its time of day is still meaningful. The real next ring is the first day on or after today whose weekday is on, at that time of day, and later than now.

The main window works this out itself today. It checks whether `IsRepeat()` holds and `alarm_date` is already past. It then builds a candidate date by adding `alarm_date.Hour` to a day and tests `alarm_week[(int)dt.DayOfWeek]` against `DateTime.Now`. Anything else that wants to show or store the coming alarm would have to repeat that loop, and probably get the minutes or the week wrap slightly different. The rule belongs with the data it reads, so I want the save class to answer it.

I will add a method that takes the moment to count from and returns the next ring time, or `DateTime.MinValue` when there is none. Taking `from` as a parameter, instead of reading `DateTime.Now` inside, keeps the rule testable with fixed dates. The existing `IsAlarmEnable` can pass `DateTime.Now` itself.

MinValue as the "never" answer matches how `alarm_date` already uses MinValue for "not set". It also keeps the return type a plain DateTime, so nothing in the serialized layout is touched and no fields are added.

For a one-shot alarm (no weekday on), the answer is `alarm_date` when `alarm_date.CompareTo(from) > 0`, otherwise MinValue. That is exactly the comparison `IsAlarmEnable` uses today. For a repeating alarm I start from `from.Date + alarm_date.TimeOfDay` and step forward whole days. I return the first day whose weekday is on and whose time is strictly after `from`. The loop runs `i` from 0 to 7 inclusive. The eighth candidate has today's weekday a week later, so it is always after `from`. If any weekday is on, an answer is always found. The final MinValue return is only reached when nothing is on, which the one-shot branch already handles.

I use `TimeOfDay` rather than `Hour`, so the minutes and seconds the user chose are kept. An unset `alarm_date` (MinValue) in a repeating alarm simply means midnight.

Here is a repeating example. `alarm_date` is 2024-05-01 07:30, with Monday and Friday on, and `from` is Monday 2024-05-06 08:00. Today, `IsAlarmEnable` says true and nothing more. With the new rule, Monday 07:30 is already past, Tuesday to Thursday are off, and the answer is Friday 2024-05-10 07:30. Here is a one-shot example. No weekday is on, `alarm_date` is 2024-05-01 07:30, and `from` is 2024-05-06. The rule gives MinValue, and `IsAlarmEnable` stays false, as before.

`IsAlarmEnable` will now return whether the next ring time differs from MinValue, counted from `DateTime.Now`. For a repeating alarm that is always true, and for a one-shot alarm it is the same `alarm_date > Now` test. So every caller, including the main window's check before scheduling, gets the same result it gets today. Its doc comment about a one-shot alarm that has rung stays true. The doc comment on `alarm_date` gets one more sentence: a repeating alarm uses only its time of day and rings on the days on in `alarm_week`.

The second piece is a method that moves `alarm_date` on to the next ring after a given moment. It returns false and leaves the field alone when there is no next ring. After a repeating alarm has fired, the note can then store its real coming date instead of a stale one. For a one-shot alarm still in the future it writes the same value back and returns true. For a one-shot alarm that has rung it returns false, so callers can switch `alarm_on` off as they already do elsewhere.

I considered changing `IsAlarmEnable` to take a date instead. That would break existing callers for no gain, so the new moment-based method sits beside it.

Nothing in the window, file path or to-do regions changes. The sound lookups stay as they are.

A test should pin down several cases:
- A repeating alarm whose time today is still ahead returns today.
- One whose time today has passed skips to the next day that is on.
- A single day that is on, asked right after it rang, wraps to exactly seven days later.
- A one-shot alarm in the future returns itself, and one in the past returns MinValue.
- Moving the alarm on leaves `alarm_date` untouched when the answer is MinValue.

@@ -26,7 +26,8 @@
         //テキスト付箋のアラーム
         public bool alarm_on;
         /// <summary>
-        /// MinValue until an alarm is set.
+        /// MinValue until an alarm is set. A repeating alarm uses only its time of day and
+        /// rings on the days that are on in alarm_week.
         /// </summary>
         public DateTime alarm_date = DateTime.MinValue;
         /// <summary>
@@ -113,7 +114,26 @@
         /// </summary>
         public bool IsAlarmEnable()
         {
-            return IsRepeat() || alarm_date.CompareTo(DateTime.Now) > 0;
+            return GetNextAlarmDate(DateTime.Now) != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The first time after from that the alarm rings, or MinValue if it never rings again.
+        /// A repeating alarm rings at the time of day of alarm_date on each day that is on in alarm_week.
+        /// </summary>
+        public DateTime GetNextAlarmDate(DateTime from)
+        {
+            if (!IsRepeat())
+            {
+                return alarm_date.CompareTo(from) > 0 ? alarm_date : DateTime.MinValue;
+            }
+            DateTime first = from.Date + alarm_date.TimeOfDay;
+            //the eighth day has today's day of the week, so a day that is on is always found
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime d = first.AddDays(i);
+                if (alarm_week[(int)d.DayOfWeek] && d.CompareTo(from) > 0) { return d; }
+            }
+            return DateTime.MinValue;
         }
         public string GetAlarmFilePath()
         {
@@ -122,6 +142,17 @@
         public string GetToDoAlarmFilePath()
         {
             return SaveTool.GetPathOfDataSound() + (todo_alarmFileName ?? App.save.sys.alarmFileNameOfToDo);
+        }
+        /// <summary>
+        /// Moves alarm_date on to the next ring after from, so that a repeating alarm that has rung
+        /// is stored with its coming date. Returns false and leaves alarm_date alone when it never rings again.
+        /// </summary>
+        public bool MoveAlarmToNext(DateTime from)
+        {
+            DateTime next = GetNextAlarmDate(from);
+            if (next == DateTime.MinValue) { return false; }
+            alarm_date = next;
+            return true;
         }
         #endregion
 
